When the input file has a header the converter does not recognise, conversion ends as if it had succeeded, yet any PAT file already at the output path has been emptied. Such input should count as a failed conversion with a stored error, and an existing PAT file should keep its contents.

The output is opened with `FileMode.Create` before `rd.ReadString()` runs, so an existing PAT file has already lost its contents when the header is examined. The `default` branch then simply returns. As its comment says, this leaves an empty file and no exception for `FileConvertingThread` to record, so whoever looks at the stored error afterwards probably takes the run for a success.

Two things have to change together. The unknown header has to leave the method as an exception, because that is the route by which `FileConvertingThread` learns of a failure; `InvalidDataException` fits and comes from `System.IO`. The old output has to survive until the header is accepted. I could open the writer only after the switch, but the two `using` statements share one body, so that means restructuring the whole method. Opening with `FileMode.OpenOrCreate` and calling `SetLength(0)` on the writer's stream right after the switch gives the same protection with the nesting intact.

Take an input whose header string is "HELLO" and an existing PAT file of 5000 bytes. At present the file drops to 0 bytes and the method returns quietly. With the change the file stays at 5000 bytes and the method throws with the message "Unknown tilde file header 'HELLO'.". With an accepted header, the length goes to 0 before `wr.Write(ext)`, so a shorter result carries no stale tail from a longer earlier file.

If `ReadString` itself fails, for instance on an empty input, the old PAT file now survives as well. Two limits remain: when no output file exists, a rejected header still leaves a new empty one, and a failure after the header is accepted still costs the old contents. A test should pin down the untouched bytes and the stored exception for an unknown header, and also a valid conversion over a longer existing file, where the truncation matters. The comments describing the early return and the truncation need to follow.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// Validates the header, copies the control block and both record tables, then writes each
-        /// monitor's samples with filler values and reports progress. The output is opened with
-        /// FileMode.Create, so an existing PAT file is truncated even when the header check then
-        /// fails.
+        /// monitor's samples with filler values and reports progress. An existing PAT file is
+        /// truncated only after the header check has passed; an unknown header throws
+        /// InvalidDataException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TildeConvertingThreadEx()
@@ -62,10 +62,10 @@
             int FillIndex = 0;
             int RestIndex = 0;
             string ext = "";
-            // Both streams are disposed on every exit, including the early return for an unknown
-            // header.
+            // Both streams are disposed on every exit, including the exception for an unknown
+            // header. OpenOrCreate keeps the old output intact until the header is accepted.
             using (BinaryReader rd = new BinaryReader(File.Open(_model.TildeFileName, FileMode.Open, FileAccess.Read)))
-                using (BinaryWriter wr = new BinaryWriter(File.Open(_model.PATFileName, FileMode.Create)))
+                using (BinaryWriter wr = new BinaryWriter(File.Open(_model.PATFileName, FileMode.OpenOrCreate)))
                 {
                     ext = rd.ReadString();
                     switch (ext)
@@ -81,13 +81,17 @@
                             break;
                         }
 
-                        // An unknown header ends conversion with nothing written, which leaves an
-                        // empty output file and no exception for FileConvertingThread to record.
+                        // An unknown header ends conversion with nothing written, and the exception
+                        // gives FileConvertingThread a failure to record.
                         default:
                         {
-                            return;
-                        }
-                    }
+                            throw new InvalidDataException("Unknown tilde file header '" + ext + "'.");
+                        }
+                    }
+
+                    // The header is accepted, so drop whatever an earlier conversion left in the
+                    // output; otherwise a shorter result would keep the old file's tail.
+                    wr.BaseStream.SetLength(0);
 
                     /* read control data */
                     wr.Write(ext);
